When the results file lists more test methods than results, or a result has no outcome, the runner throws partway through. The tests already reported stay reported and the rest are never reported. Each such test should be reported as failed with an explanatory message, and the run should finish normally.

After MSTest runs, `start` pairs the f-th `testMethod` node with the f-th `UnitTestResult` node by position. It reads `unitTestResults[f]` straight into `r` and calls `r.SelectSingleNode("outcome/value__")`. An `XmlNodeList` indexer past the end returns null, so a shorter results list leaves `r` null, and the next call throws a `NullReferenceException`. A result node without an `outcome/value__` child gives a null `o`, and `o.InnerText` throws the same way. The comment above the loop admits the first case ("the loop throws"), but throwing is the wrong answer. Whatever was already passed to `testListener.TestFinished` stays reported, the remaining methods are lost, and the caller gets an exception instead of a `TestRunState`.

Take a results file with three `testMethod` entries and two `UnitTestResult` entries. Today the first two are reported, and on f = 2 `r` is null and the exception escapes `start`. With the fix, the third method is reported with `TestState.Failed` and the message "No result was recorded for " plus its name, and `start` returns `TestRunState.OK` as it already does when individual tests fail.

I could stop the loop at the shorter of the two counts, but that silently drops tests the user asked to run. A test that produced no result should not vanish. Failed is the honest state for it, and the message says why. I also considered matching methods to results by some identifier instead of position, but that changes how results are read. The positional pairing is the existing design, so I only make its gaps safe.

The guard covers both null cases with one check on `o`: `r` is looked up only when `f` is within `unitTestResults.Count`, and `o` is looked up only when `r` exists. The early branch sets `TotalTests` itself before calling `TestFinished` and then continues, so every reported result still carries the total count. Outcome text that is present but not numeric still makes `int.Parse` throw, and its comment stays true. The comment above the loop is rewritten, because a shortfall no longer throws. A test should feed a results document with fewer results than methods, and one with a result missing `outcome`. It should check that every method reaches the listener, with the extra ones marked failed.

@@ -123,8 +123,9 @@
 			doc.XmlResolver = null;
 			doc.Load(resultsFile);
 
-			// The f-th testMethod is read with the f-th UnitTestResult. If there are fewer results
-			// than methods, r becomes null and the loop throws.
+			// The f-th testMethod is read with the f-th UnitTestResult. A method with no result at
+			// its position, or a result without an outcome, is reported as failed so that one
+			// missing entry doesn't stop the remaining results from reaching the listener.
 			XmlNodeList testMethods = doc.SelectNodes("Tests/TestRun/tests/value/testMethod");
 			XmlNodeList unitTestResults = doc.SelectNodes("Tests/UnitTestResult");
 			for (int f = 0; f < testMethods.Count; f++)
@@ -133,8 +134,16 @@
 				XmlNode xn = testMethods[f];
 				result.Name = xn.SelectSingleNode("name").InnerText;
 								
-				XmlNode r =  unitTestResults[f];
-				XmlNode o = r.SelectSingleNode("outcome/value__");
+				XmlNode r = f < unitTestResults.Count ? unitTestResults[f] : null;
+				XmlNode o = r == null ? null : r.SelectSingleNode("outcome/value__");
+				if (o == null)
+				{
+					result.State = TestDriven.Framework.TestState.Failed;
+					result.Message = "No result was recorded for " + result.Name + ".";
+					result.TotalTests = testMethods.Count;
+					testListener.TestFinished(result);
+					continue;
+				}
 				// int.Parse throws if the outcome text isn't a number.
 				int outcome = int.Parse(o.InnerText);
 				XmlNode e = r.SelectSingleNode("errorInfo");
